The combo boxes that choose a category for a detail configuration are filled purely from the split state of the configuration and the global tool type. When a configuration already holds a category outside that list, the box has no matching entry, so it shows blank and the stored choice is hidden or even lost.

Let a XAML author opt in with `KeepSelectedCategory=True` on the converter and bind the current category name as the second value. That category must then stay in the offered list, after the regular entries. Bindings that do not opt in must get exactly what they get today.

Convert decides the list from the first bound value only. If it is a SmartDetailsConfiguration whose IsSplitConfiguration returns true, the result is the folder names for the split categories; anything else ends in GetSmartDetailsAvailableHostCategories. Neither path knows which category the combo box currently has selected, and any further value in the multi-binding is silently ignored. The lists are therefore right as a set of choices for the current mode, but they say nothing about the choice that has already been made.

That matters because a WPF selector can only display a SelectedItem that its ItemsSource contains. If a configuration was given a category under one tool type or before it became a split, and the list is then built for the other mode, the stored name has no entry. The box is drawn empty, and with a two-way SelectedItem binding the selector may also push null back to the view model. The user cannot tell a missing choice from an outdated one, and the outdated one may vanish merely because the tab was opened.

The converter is the right place to close this, because it is the one point where the list and the other bound values meet. Putting the extra name into GetSmartDetailsAvailableHostCategories would be wrong: it is a public static method with no notion of a selection, and other code may use it as the plain list of supported categories. GetSmartDetailsAvailableHostCategoriesBic, which SmartDetailsMultiCategoryRepository calls to get the supported built-in categories, has even less to do with what a combo box displays, so I leave it alone.

I do not want to start interpreting the second value unconditionally. Existing multi-bindings probably pass extra values just to force a refresh, and one of those could happen to be a string that is no category at all. The class is already a MarkupExtension, so a boolean property is the natural opt-in: it can be set inline where the converter is written, and it defaults to false. I prefer it to ConverterParameter, which would arrive as an untyped object, usually a string to be parsed, and would say much less when read in XAML.

Both return paths in Convert go through one private helper, WithSelectedCategory, which takes the finished list and the bound values. With the property off, or with fewer than two values, it returns the very object it was given. It accepts the list as object and looks at it as IEnumerable<string>, since Convert only ever hands the folder names out as object and I would rather not assume their exact collection type. If that view is not available the list also passes through untouched.

When a name really is missing, the helper builds a new List<string> from the existing names and puts the selected one last. Copying is deliberate: the grouping class may hand out a shared list, and adding to it in place would leak one configuration's stale category into every other box. Last position keeps the regular choices in their present order. The comparison is the ordinary exact string equality, which is also how the selector matches string items, so a name differing only in case counts as missing and gets its own entry.

Take a host list of "Walls" and "Floors" and bound values of a non-split configuration and "Ducts". Today the result is "Walls", "Floors", and "Ducts" cannot be displayed. With KeepSelectedCategory set it becomes "Walls", "Floors", "Ducts". If the second value is "Floors" instead, the result is the original two-entry list both now and afterwards, with no duplicate.

The edge cases are mostly about what WPF feeds a multi-binding. While a binding is unresolved the second value can be DependencyProperty.UnsetValue, and an unassigned category is null or an empty string; none of these may become an entry, and the cast to string plus the empty check covers them all. Once the user picks a regular category, the second value changes, the list is rebuilt, and the outdated name drops out. That replaces ItemsSource in the middle of a selection change, so it still has to be checked in the running dialog that the new selection holds.

Tests should pin down that without the property a second string value has no effect, that with it a missing name appears exactly once and at the end, on the split path as well as the host path, and that a present, null, empty or unset value leaves the list as it was. One more should convert twice with different selections and confirm that the first name does not turn up in the second result. The header comment also has to change, because it says that only the first value is looked at.

@@ -1,9 +1,11 @@
 /*
  * Supplies the category lists that WPF multi-bindings show in detail-configuration combo boxes.
- * Convert looks only at the first bound value. A split configuration gets folder names built from
+ * The first bound value alone picks the list. A split configuration gets folder names built from
  * the split categories. Anything else, including an empty values array, falls through to the
  * host-category list, which is chosen by the global tool type. Because ProvideValue returns the
  * converter itself, it can be written inline in XAML.
+ * With KeepSelectedCategory=True the second bound value is read as the currently selected category
+ * name, and it is offered after the regular entries when the picked list does not contain it.
  */
 using Autodesk.Revit.DB;
 
@@ -21,6 +23,13 @@
     public class AvailableCategoriesForDetailsConfigurationConverter : MarkupExtension,
         IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the second bound value is the currently selected category name, and it stays
+        /// in the list even if the current configuration or tool type does not offer it.
+        /// False by default: every value after the first is then ignored.
+        /// </summary>
+        public bool KeepSelectedCategory { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-configuration first value makes the null-conditional yield null, which
@@ -30,15 +39,17 @@
                 //2025.0.5 ЗАполняем только структурными категориями если у нас Сплиты
                 if ((values[0] as SmartDetailsConfiguration)?.IsSplitConfiguration() == true)
                 {
-                    return Model.Configurations.ConfigurationsGroupingByCategory.GetCategoriesFolderNames(
+                    var folderNames = Model.Configurations.ConfigurationsGroupingByCategory.GetCategoriesFolderNames(
                         Model.SmartDetailsGlobalSettings.GetSmartDetailsCategoriesForSplit(),
                         true);
+
+                    return WithSelectedCategory(folderNames, values);
                 }
             }
 
             // Use for combobox on tabs for ASSIGN hosts and POSITION
             // get host category of assigned detail to host
-            return GetSmartDetailsAvailableHostCategories();
+            return WithSelectedCategory(GetSmartDetailsAvailableHostCategories(), values);
         }
 
         /// <summary>
@@ -65,6 +76,29 @@
                 .GetSmartDetailBasedToolSupportedHostCategories(false).ToList();
         }
 
+        /// <summary>
+        /// Returns the given list itself unless KeepSelectedCategory is set and the selected
+        /// category is missing from it. In that case returns a copy with the category at the end.
+        /// </summary>
+        private object WithSelectedCategory(object categories, object[] values)
+        {
+            if (!KeepSelectedCategory || values.Length < 2)
+            {
+                return categories;
+            }
+
+            // An unresolved binding supplies a non-string marker, which is treated as no selection.
+            var selectedCategory = values[1] as string;
+            var names = categories as IEnumerable<string>;
+            if (string.IsNullOrEmpty(selectedCategory) || names == null || names.Contains(selectedCategory))
+            {
+                return categories;
+            }
+
+            // Copy, because the source list may be shared with other combo boxes.
+            return new List<string>(names) { selectedCategory };
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Not implemented");
